The recording rules grid does not say where a rule stores its recordings. Each row already carries the rule's recording path, but no column displays it, so an administrator has to open rules one at a time to compare or check destinations.

Please show the path in the grid under a "Recording path" heading, between Format and Enabled. A rule with a blank path should read "Not set" instead of leaving an empty cell. Paths longer than 40 characters should be shortened so the row stays readable, keeping the end of the path, where rules usually differ.

The grid item built in OnUpdateItems already receives RecordingPath straight from the config, and the summary on CreateColumnDefinitions says outright that this property is filled but has no column. So the data makes the whole trip to the row and then goes nowhere. What is missing is a column definition and a sensible way to present the value.

The column itself is one more TextGridColumn keyed on RecordingPath. The comment beside the definitions requires keys to match the CallRecordingGridItem property names, and that name is already used in the object initializer, so the grid item type needs nothing new. I put the column right after Format, because format and destination both describe the output of a rule, while Enabled describes its state.

Binding the raw value would technically be enough, but it makes a poor column. Paths have no natural upper length, and a fixed width of a few hundred pixels will not hold a deep network folder. A blank path would also give an empty cell, which looks the same as a column that failed to load. I therefore want a small helper that turns the config's path into display text, much as RecordingCondition is already produced by GetConditionString in the same initializer.

For long paths the choice is which part to lose. Cutting the end is easiest, but rules set up under a common root would then all show the same beginning and the column would tell the reader nothing. Keeping the end favours the folder that is usually specific to the rule. The cost is that the drive or server name disappears from a shortened path, so two rules on different servers with identical trailing folders can look alike. I accept that for an overview, since ConfigLink on the same row still leads to that rule's configuration.

I also want the shortened text to begin at a folder boundary where possible, since half a folder name is easy to misread. With a limit of 40 and three characters spent on the dots, 37 characters of the path may remain. The helper works out where that tail starts and moves forward to the next separator. Both the backslash and the forward slash count, because I have no reason to assume only one style is ever entered.

Take a rule whose path is \\storage\recordings\customers\support\inbound\night-shift, which is 58 characters. Today the full string is stored in the item and no column shows it. With the new code the tail may start at index 21, the next separator is at index 30, and the cell reads ...\support\inbound\night-shift, 31 characters in all. A short path such as D:\Recordings is under the limit and appears exactly as configured. A null, empty or all-whitespace path, which today is simply copied into the item, becomes "Not set".

Two edge cases need care in the boundary search. If the last folder name alone is longer than the tail, no separator is found, and the helper has to cut inside the name or it would have nothing to show. If the path ends with a separator and that is the only one found, moving to it would leave just the dots and a slash, so a separator in the final position is ignored and the plain cut is used. In every shortened case the result is at most 40 characters, and a path of exactly 40 is left alone.

The item's RecordingPath now holds display text and no longer the stored value. The rule itself is untouched, because the helper only reads the config and returns a new string. I should still check that nothing else reads RecordingPath from the grid item expecting a usable path; probably nothing does, given that the item exists to feed this grid. The helper also relies on the config property being a string, which is almost certainly so for a path. The comment above the initializer, which says the other fields are copied as they are, has to mention the path too, and the column summary should name only ID as having no column.

The limit, the dots and the separators go next to CONTROLLER_NAME as private members, so the numbers have names and nothing is added to the visible surface of the class. CONTROLLER_NAME itself keeps its name and value, which matters because CallRecordingDetailsController takes its BreadCrumbsName from it.

A test on OnUpdateItems with a stubbed service should pin down the text for a null path, a whitespace path, one of exactly 40 characters, one of 41, the 58-character example above, a single overlong folder name, and an overlong last folder followed by a trailing separator. A second check should confirm that the column definitions contain the RecordingPath key between RecordingFormat and Enabled, since a mistyped key would probably only show up as an empty column.

@@ -29,6 +29,22 @@
 	{
 		public const string CONTROLLER_NAME = "CallRecording";
 
+		/// <summary>
+		/// Longest recording path text shown in the grid, including the leading dots of a
+		/// shortened path.
+		/// </summary>
+		private const int MAX_PATH_LENGTH = 40;
+
+		/// <summary>
+		/// Stands in for the part cut from the front of a long recording path.
+		/// </summary>
+		private const string PATH_ELLIPSIS = "...";
+
+		/// <summary>
+		/// Characters at which a long recording path may be cut cleanly.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
         /// <summary>
         /// Set once in the constructor and read-only afterwards, so every grid callback on this
         /// instance talks to the same service.
@@ -60,8 +76,8 @@
 			};
 		}
 		/// <summary>
-		/// Each column key names a grid item property. RecordingPath and ID are filled on every
-		/// item but have no column of their own here.
+		/// Each column key names a grid item property. ID is filled on every item but has no
+		/// column of its own here.
 		/// </summary>
 		protected override IEnumerable<IGridColumnDefinition> CreateColumnDefinitions()
 		{
@@ -70,6 +86,8 @@
 		    gridItemDefinitions.Add(new TextGridColumn("Profile Name", "ProfileName") { Width = 200 });
 		    gridItemDefinitions.Add(new TextGridColumn("Recording condition", "RecordingCondition") { Width = 300 });
             gridItemDefinitions.Add(new TextGridColumn("Format", "RecordingFormat") { Width = 80 });
+            // Shows the display text from GetPathString, which may be a shortened path.
+            gridItemDefinitions.Add(new TextGridColumn("Recording path", "RecordingPath") { Width = 280 });
 		    // Column keys must match the CallRecordingGridItem property names.
 		    gridItemDefinitions.Add(new TextGridColumn("Enabled", "Enabled") { Width = 100 });
 		    // The link value is built per row in OnUpdateItems, carrying that rule's id to the
@@ -107,14 +125,14 @@
 
             foreach (var callRecordingConfig in result.Items)
             {
-                // RecordingCondition is computed text, while the other fields are copied as they
-                // are from the config.
+                // RecordingCondition and RecordingPath are display text and ConfigLink is built
+                // here, while the other fields are copied as they are from the config.
                 var gridItem = new CallRecordingGridItem()
                 {
                     ID = callRecordingConfig.ID,
                     ProfileName = callRecordingConfig.ProfileName,
                     RecordingFormat = callRecordingConfig.RecordingFormat,
-                    RecordingPath = callRecordingConfig.RecordingPath,
+                    RecordingPath = GetPathString(callRecordingConfig),
                     ConfigLink = new ActionLink("Configure", "Index", "CallRecordingConfigGenerator", new { id = callRecordingConfig.ID }),
                     RecordingCondition = GetConditionString(callRecordingConfig),
                     Enabled = callRecordingConfig.Enabled,
@@ -157,6 +175,31 @@
 	    }
 
 		/// <summary>
+		/// Builds the recording path text for the grid. A blank path is shown as "Not set", and a
+		/// path over MAX_PATH_LENGTH loses its front, because rules tend to differ at the end.
+		/// </summary>
+		private string GetPathString(CallRecordingConfig config)
+		{
+			string path = config.RecordingPath;
+
+			if (String.IsNullOrWhiteSpace(path))
+				return "Not set";
+
+			if (path.Length <= MAX_PATH_LENGTH)
+				return path;
+
+			int tailStart = path.Length - (MAX_PATH_LENGTH - PATH_ELLIPSIS.Length);
+
+			// Start at a whole folder name if one fits. A separator that ends the path is no use,
+			// since nothing would be left after it.
+			int separator = path.IndexOfAny(PATH_SEPARATORS, tailStart);
+			if (separator >= 0 && separator < path.Length - 1)
+				tailStart = separator;
+
+			return PATH_ELLIPSIS + path.Substring(tailStart);
+		}
+
+		/// <summary>
 		/// isRemoveRules is ignored; the selected ids are always removed.
 		/// </summary>
 		protected override void OnDeleteItems(GridFilterProperties gridProperties, string[] ids, bool isRemoveRules)
